Every call to the printer has to be given its slot and ID by hand, so code that drives a card through a job must carry two loose integers from the scan into each later call, and nothing ties them together or stops them being swapped. We want to be able to scan for a printer once and then work with that printer as one object. The existing static calls must keep working exactly as they do today.

The class is a set of static extern bindings, and the header comment states the convention: a printer is addressed by a slot and ID pair, which the scan calls fill in and the other calls take as their first two arguments. Nothing in the class owns that pair. `CXCMD_RetransferAndEject` and `CXCMD_DefineLUT` both begin with `int iSlot, int iID`, two plain integers of the same type, so the compiler cannot tell when they arrive in the wrong order or come from two different printers.

Suppose a scan writes slot 1 and ID 4 into the caller's variables. Today the caller ejects with `CXCMD_RetransferAndEject(1, 4, iImmed)`, and typing `CXCMD_RetransferAndEject(4, 1, iImmed)` compiles just as well and addresses something else. With the pair held by an `RP90` instance, `Scan()` leaves `Slot` at 1 and `ID` at 4, and `RetransferAndEject(iImmed)` passes 1 and 4 to the native call in the right order, with no address argument left to swap.

I put the state on `RP90` itself, because the class is not static and already stands for this printer. A constructor taking slot and ID is tempting, but it would take away the implicit parameterless one, and it fits badly with a scan that discovers the pair after the object exists. `Slot` and `ID` are public fields instead of properties because the scan bindings need `ref` arguments, which a property cannot supply. A caller that already knows the address can simply assign both.

The instance members return exactly what the native function returns. I do not want to turn the result codes into exceptions or a list of printers, since nothing here says which value means success or the end of a scan. So `ScanNext()` only passes the current pair on by reference and hands back the result, and the caller judges it as with the static call. `CheckIfConnected()` also passes the fields by reference, so whatever the native side writes back lands in the instance. Someone who wants to remember several printers needs one instance each, or must copy the pair before scanning on.

There are two edge cases to accept. An instance that has neither been scanned nor assigned addresses slot 0, ID 0, just as zero-initialised variables would. `ImageOut` takes its length from the array, which removes one more number that can disagree with the data, but it sends the whole array and throws on a null plane before reaching the native code. A caller with a larger reused buffer should stay with `CXCMD_ImageOut`, and the comment says so. For `DefineLUT` I keep `iLength` explicit, because the declaration does not say whether it counts bytes or table entries.

The extern signatures stay untouched, so existing static callers are unaffected, and the header comment gains a line about the instance. The native library probably needs a real device, so a useful check is on hardware: after `Scan()`, `Slot` and `ID` should equal what `CXCMD_ScanPrinter` writes for the same printer, and `TestUnitReady()` should give the same result as the static call with that pair. Argument order in `LoadCard` deserves a careful read too, since its four remaining parameters are all integers.

@@ -1,7 +1,8 @@
 /*
  * Declares static extern bindings that pass each call straight to the same-named export of the
  * native PCP08CT.DLL. A printer is addressed by a slot and ID pair, which the scan calls fill in
- * and the other calls take as their first two arguments.
+ * and the other calls take as their first two arguments. An RP90 instance keeps one such pair
+ * and passes it to the same bindings.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,19 @@
     /// </summary>
     class RP90
     {
+        /// <summary>
+        /// Address of the printer that the instance members talk to. Scan and ScanNext fill it
+        /// in, and a pair that is already known can be assigned directly.
+        /// </summary>
+        public int Slot;
+        public int ID;
+
+        public int Scan() { return CXCMD_ScanPrinter(ref Slot, ref ID); }
+
+        public int ScanNext() { return CXCMD_ScanPrinterNext(ref Slot, ref ID); }
+
+        public bool CheckIfConnected() { return CXCMD_CheckIfConnected(ref Slot, ref ID); }
+
         /// <summary>
         /// The ref parameters let the native code write the slot and ID it finds back into the
         /// caller's variables.
@@ -52,5 +66,24 @@
 
         [DllImport("PCP08CT.DLL")]
         public static extern int CXCMD_DefineLUT(int iSlot, int iID, int iColor, int iLength, byte[] pbyBuffer);
+
+        public int TestUnitReady() { return CXCMD_TestUnitReady(Slot, ID); }
+
+        /// <summary>
+        /// Sends the whole array. Use CXCMD_ImageOut to send only part of a larger buffer.
+        /// </summary>
+        public int ImageOut(byte[] pbyPlane, int iColor, int iBuffer) { return CXCMD_ImageOut(Slot, ID, pbyPlane, pbyPlane.Length, iColor, iBuffer); }
+
+        public int Print(int iColor, int iBuffer, int iImmed) { return CXCMD_Print(Slot, ID, iColor, iBuffer, iImmed); }
+
+        public int SecurityPrint(int iColor, int iBuffer, int iImmed) { return CXCMD_SecurityPrint(Slot, ID, iColor, iBuffer, iImmed); }
+
+        public int LoadCard(int iDest, int iFlip, int iFilmInit, int iImmed) { return CXCMD_LoadCard(Slot, ID, iDest, iFlip, iFilmInit, iImmed); }
+
+        public int RetransferAndTurn(int iImmed) { return CXCMD_RetransferAndTurn(Slot, ID, iImmed); }
+
+        public int RetransferAndEject(int iImmed) { return CXCMD_RetransferAndEject(Slot, ID, iImmed); }
+
+        public int DefineLUT(int iColor, int iLength, byte[] pbyBuffer) { return CXCMD_DefineLUT(Slot, ID, iColor, iLength, pbyBuffer); }
     }
 }
